When a field's type is changed, values that can't be carried across are dropped, yet the history entry only says which type the field now holds. Someone reading the history later can't tell that anything was lost. The entry should say how many documents lost a value, out of how many that had one, and name the commonest dropped values briefly. Clean changes should read as they do now.

Apply hands ChangeType a function that turns any value TryConvert refuses into null, and then writes a history entry made only of the field name and the new type's display name. The problem text from TryConvert is thrown away with a discard. So a change that empties a dozen documents and one that carries everything across leave exactly the same sentence behind. The change window does run a preview and checks WontConvert before it calls Apply, but whatever it tells the user then is not in the entry that Apply writes.

The obvious alternative is to count failures inside the function given to ChangeType. I don't trust that, because I don't know whether ChangeType calls it once per document or once per distinct value, and the number would mean different things in each case. Preview already yields document counts through Filled and WontConvert, and the comment in Apply says it counts the same values that become null. So Apply takes a preview first, while the old values are still there, and builds the entry from it. That probably costs one more pass over the field's values, which seems fair for an operation this rare. Asking for only three problems keeps the sentence readable; they should be the commonest, since the preview probably sorts by count.

Take a field called Received being changed to a date type, with 340 filled documents, where "n/a" fails in 8, "tbc" in 3, and "?" and "-" in 1 each. Today the detail is just "Received now holds", the type's display name, and "values". With the new lines the same text continues with: ; old value dropped in 13 of 340 documents: "n/a" (8), "tbc" (3), "?" (1) and 1 more. The final figure is WontConvert less the counts of the values named, so it also counts documents. If all 340 convert, the added part is an empty string and the entry is character for character what it is now.

Dropped values can be long or span several lines, since a text field may hold whole paragraphs. Each one is therefore put on a single line and cut at 40 characters with an ellipsis. The cut steps back by one when it would split a surrogate pair, so no broken character ends up in stored history. I leave the reasons out: the new type is named in the same sentence, and a reason may well quote the value again.

The conversion, the returned Field and the entry's title are untouched, so the window's call works as before. One thing to check is an unknown field name: the preview now meets it before ChangeType does, and probably fails in the same way. Tests should pin the unchanged text for a clean change, the counts when some values fail, the "and 1 more" tail with a fourth distinct value, its absence with exactly three, and the shortening of a value over 40 characters.

@@ -46,6 +46,30 @@
                                    out object? result, out string? problem)
         => ValueParser.TryParse(to, AsText(value), order, ';', out result, out problem);
 
+    /// <summary>What a type change drops, as the end of its history entry: how many documents,
+    /// and the values listed in the preview. Empty when everything carries across.</summary>
+    private static string DroppedText(TypeChangePreview preview)
+    {
+        if (preview.WontConvert == 0) return "";
+
+        var named = string.Join(", ", preview.Problems.Select(p => Shortened(p.Value) + " (" + p.Count + ")"));
+        var others = preview.WontConvert - preview.Problems.Sum(p => p.Count);
+        return "; old value dropped in " + preview.WontConvert + " of " + preview.Filled + " documents: " + named
+            + (others > 0 ? " and " + others + " more" : "");
+    }
+
+    /// <summary>A value in quotes, on one line and at most 40 characters of it.</summary>
+    private static string Shortened(string value)
+    {
+        const int longest = 40;
+        var line = value.ReplaceLineEndings(" ");
+        if (line.Length <= longest) return "\"" + line + "\"";
+
+        // Never cut between the two halves of a surrogate pair.
+        var cut = char.IsHighSurrogate(line[longest - 1]) ? longest - 1 : longest;
+        return "\"" + line[..cut] + "…\"";
+    }
+
     /// <summary>What changing the field would do — before anything is changed at all.</summary>
     /// <param name="project">The matter.</param>
     /// <param name="fieldName">The field.</param>
@@ -83,13 +107,18 @@
 
     /// <summary>Changing a field type — what choosing a new type in the Field Manager does. A
     /// value that can't be carried across is dropped; what was there before goes in the history
-    /// and is still in the file (ADR 0030's discipline).</summary>
+    /// and is still in the file (ADR 0030's discipline). The history entry says how many
+    /// documents lost a value, and names the commonest ones.</summary>
     public static Field Apply(Project project, string fieldName, FieldType to, DateOrder order)
     {
+        // Taken before the change, while the old values are still there to be counted.
+        var preview = Preview(project, fieldName, to, order, 3);
+
         // A value that fails to convert becomes null. The preview counts those same values in
         // WontConvert.
         var changed = project.Fields.ChangeType(fieldName, to, v => TryConvert(v, to, order, out var result, out _) ? result : null);
-        project.History.Add("Changed a field's type", changed.Name + " now holds " + to.DisplayName() + " values");
+        project.History.Add("Changed a field's type",
+            changed.Name + " now holds " + to.DisplayName() + " values" + DroppedText(preview));
         return changed;
     }
 }
